The isolines view draws exactly one line for each value it is given, so a surface with few iso values leaves wide empty bands where the slope cannot be read. To get a finer picture, the caller has to work out the values in between and mix them into the list of main values, which then no longer says which ones were chosen.

Let a view be asked for a number of evenly spaced lines between neighbouring iso values. The list of main values should stay as given, a change should redraw the isolines, a negative number should be refused, and views that do not ask must draw what they draw today.

The view holds one array, `_isoValues`, and hands it straight to `FromDoubleChannelIsolines` together with the mesh and the channel name "Values". Whatever is in the array is what gets drawn, and nothing else in that call influences the levels. With the values 0, 10 and 20 there are three levels, and everything between 0 and 10 is blank however much the surface does there.

A caller can already get denser lines by passing a denser array. The cost is that `IsoValues` then returns the dense array, so the chosen values and the fillers can no longer be told apart, and a change of density means rebuilding the whole list outside the view. The density is a matter of display, so I want it to be a separate setting on the view, `IntermediateLineCount`, with the main values left alone.

The other option I weigh is a fixed step, or a number of levels spread over the range of the node values. A step ignores the values the caller has picked, and a range needs the minimum and maximum of the children's values, which this class would have to fetch through `ValueGetter` before the mesh is made. Filling the gaps between neighbours needs nothing except the array and a count, and every line the caller asks for is still there.

The computation goes into a static method, `Subdivide`, that takes the values and the count. It needs no scene, viewer or device, so it can be tested by itself, and other code that wants the same levels can call it. For a count of zero it returns the very array it received. That matters for compatibility: the viewer that creates this view passes its material, value getter and iso values to the constructor, and since the constructor keeps its signature and the new field starts at zero, the call that makes the isolines gets the same array in the same order. It also means the viewer does not set the count by itself; whoever wants intermediate lines sets it on the view.

For a positive count the notion of a neighbour needs an order, and nothing obliges callers to pass sorted values. I sort a copy, because sorting the caller's array in place would change what `IsoValues` returns. For 0, 10, 20 and a count of 1 the present call receives 0, 10, 20, while the new one receives 0, 5, 10, 15, 20. For 20, 0 and a count of 3 the present call receives 20, 0, and the new one receives 0, 5, 10, 15, 20, with `IsoValues` still reading 20, 0.

Two edge cases follow from this. A repeated value makes a gap of zero width, and filling it would stack several lines on the same level, so a value equal to the one before it is skipped; 5, 5, 10 with a count of 1 gives 5, 7.5, 10. An array with fewer than two values has no gap at all and is returned as it is. The end of each gap is added from the sorted values and not computed, so the main levels stay exact and do not pick up rounding from the step.

The setter of `IsoValues` drops the geometry with `InitGeometry(null)` and queues the view through `SceneViewer`. The new property has to do precisely that too, so I move the two calls into a private `RemakeIsolines` and use it from both setters. A negative count has no meaning and would give a step of infinite or reversed size, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the old isolines stay in place.

The polylines carry a part channel, `CommonChannelsD3.IsoValues`, and the levels reach it probably through `FromDoubleChannelIsolines`, so each intermediate line should arrive with its own value and a material that colours by value should need no change. `Subdivide` reads the length of the array when the count is above zero, so I still have to check that the update stops before this point when the values are null. The comments on the class and on `IsoValues` speak as if those values were all the isolines, and both need to mention the lines in between.

Tests should pin down `Subdivide`: the same array instance back for a count of zero, the sorted and unsorted examples above, the repeated value, a single value, and the input array left untouched. On the view itself, a negative count should throw and leave the property at its former value, and `IsoValues` should return what was set whatever the count is.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The view of the isolines of values of the children of a node: the values are spread over a
-	/// triangle mesh and the isolines of <see cref="IsoValues"/> are its geometry.
+	/// triangle mesh and the isolines of <see cref="IsoValues"/>, with
+	/// <see cref="IntermediateLineCount"/> more between each two neighbours, are its geometry.
 	/// </summary>
 	public class NodesToIsolinesView : GeometryNodeView<Vector3>
 	{
@@ -24,6 +25,7 @@
 			new ChannelSetDeclaration<Vector3>(CommonChannelsD3.Position, CommonChannelsD3.IsoValues), 100.0);
 
 		double[] _isoValues;
+		int _intermediateLineCount;
 
 		public NodesToIsolinesView(ISceneNode<Vector3> sceneNode, IMaterial<Vector3> material, Func<IList<ISceneNode<Vector3>>, IList<double>> valueGetter, double[] isoValues, ISceneNodeViewer<Vector3> sceneNodeViewer, ISceneViewer<Vector3> sceneViewer)
 			: base(sceneNode, null, material, sceneNodeViewer, sceneViewer)
@@ -38,7 +40,8 @@
 		public Func<IList<ISceneNode<Vector3>>, IList<double>> ValueGetter { get; }
 
 		/// <summary>
-		/// The values of the isolines; a change makes the isolines again.
+		/// The values of the main isolines, without the intermediate ones; a change makes the
+		/// isolines again.
 		/// </summary>
 		public double[] IsoValues
 		{
@@ -46,9 +49,56 @@
 			set
 			{
 				_isoValues = value;
-				InitGeometry(null);
-				SceneViewer?.EnqueViewUpdate(this);
+				RemakeIsolines();
 			}
+		}
+
+		/// <summary>
+		/// The number of evenly spaced isolines between each two neighbouring values of
+		/// <see cref="IsoValues"/>, zero by default; a change makes the isolines again.
+		/// </summary>
+		public int IntermediateLineCount
+		{
+			get => _intermediateLineCount;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_intermediateLineCount = value;
+				RemakeIsolines();
+			}
+		}
+
+		/// <summary>
+		/// The values with the given number of evenly spaced ones between each two neighbours, in
+		/// ascending order and without repetition; the same array when there is nothing to add.
+		/// </summary>
+		public static double[] Subdivide(double[] isoValues, int intermediateLineCount)
+		{
+			if (intermediateLineCount == 0 || isoValues.Length < 2)
+				return isoValues;
+
+			var sorted = new List<double>(isoValues);
+			sorted.Sort();
+			var values = new List<double> { sorted[0] };
+			for (var i = 1; i < sorted.Count; i++)
+			{
+				var start = sorted[i - 1];
+				var end = sorted[i];
+				if (end == start)
+					continue;
+				var step = (end - start) / (intermediateLineCount + 1);
+				for (var j = 1; j <= intermediateLineCount; j++)
+					values.Add(start + j * step);
+				values.Add(end);
+			}
+			return values.ToArray();
+		}
+
+		void RemakeIsolines()
+		{
+			InitGeometry(null);
+			SceneViewer?.EnqueViewUpdate(this);
 		}
 
 		/// <summary>
@@ -68,7 +118,8 @@
 				if (mesh != null)
 				{
 					var polylines = LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.CreatePolylineMesh(CurveMeshParameters);
-					LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.FromDoubleChannelIsolines(polylines, mesh, CurveMeshParameters, "Values", _isoValues);
+					var levels = Subdivide(_isoValues, _intermediateLineCount);
+					LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.FromDoubleChannelIsolines(polylines, mesh, CurveMeshParameters, "Values", levels);
 					InitGeometry(polylines);
 				}
 			}
